Launching a level from the mission menu is fragile. The level number is read back from whichever object the event system has selected, so a launch only works when the clicked button is that object and its name is a number. Otherwise nothing sensible happens, or it throws. While the 0.65-second camera animation runs, the menu still accepts clicks. A second tap replays the sound, overwrites the chosen level and queues another scene load. Each button should launch its own level, and the first choice should stick, with the menu locked until the scene loads.

In Start, every unlocked button gets the same listener, cargaescena, whenever currentlevel is below 5. That method does not know which button called it. It asks EventSystem.current for currentSelectedGameObject and runs int.Parse on that object's name. It then plays the acceleration clip, sets camara.animamosCamara and schedules AbrirTrasAnimacion after 0.65 seconds. AbrirTrasAnimacion adds one to stagenum and loads that build index. The names are set to "1", "2" and so on in Start only so this round trip works.

That coupling is the root of the first problem. The click and the selection are two different things. With no EventSystem, EventSystem.current is null and the method throws before doing anything useful. That happens in an editor test that calls a button's onClick directly. If keyboard or controller navigation has moved the selection, the number read back belongs to some other object. If the selected object is not one of these buttons, int.Parse throws. Either way, the audio has already started playing.

The second problem is that nothing marks a launch as in progress. Take a tap on "2" and then on "3" inside the 0.65-second window. The first tap sets stagenum to 2 and queues an Invoke. The second sets stagenum to 3, restarts the clip and queues a second Invoke. When the first timer fires, stagenum becomes 4 and scene 4 is loaded, which is level 3's scene, on level 2's timer. A second AbrirTrasAnimacion is still pending. It would increment stagenum again if the object survived long enough. The player sees the sound stutter and gets whichever button they touched last.

My plan is to give each level button its own number when it is wired. Start already computes n per iteration, and n is declared inside the loop body, so a lambda capturing it gets a fresh value for each button. The listener becomes a call to a new public method, CargarNivel, with that number. CargarNivel does what cargaescena did: it sets stagenum, plays the clip, starts the camera and schedules AbrirTrasAnimacion. Before any of that, it checks a private cargando flag and returns at once if a launch is already under way. It sets the flag, then makes every child button non-interactable through a small helper, BloquearBotones. That gives the player visible feedback, since the buttons fall back to their disabled tint, and it stops new clicks at the UI level too.

I considered fixing cargaescena in place instead, for example by reading the clicked object from the pointer event. But onClick carries no event data, and the per-button closure is the natural way a Button says which one it is. cargaescena is public, though, and a listener may still be wired to it in the editor or from elsewhere, so I keep it as a thin wrapper. It still reads the selected object's name, but it now uses TryParse, returns quietly when there is no event system, no selection or no number, and otherwise forwards to CargarNivel. That is one behaviour change a caller of cargaescena would notice: an unusable selection now does nothing instead of throwing. Because the wrapper still depends on the names, Start keeps setting them, and I rewrite the comment to say why.

The 0.65 seconds moves into a private constant, esperaAnimacion, so the Invoke refers to a named value instead of a bare literal in the middle of the method. I do not make it a public field. That would become an inspector setting that scenes start depending on.

AbrirTrasAnimacion stays as it is. With the guard, only one Invoke is ever queued, so the single stagenum += 1 is safe again. Its comment that button "3" loads scene 4 remains true. I never reset cargando. A successful LoadScene in single mode probably destroys this menu, so there is nothing to unlock. If a build index were missing, the menu would stay locked, which seems better than letting the player stack more failed loads. The store branch at currentlevel == 5 keeps calling cragaplaystore and never locks anything. Opening the store page twice does no harm, and that path has no animation to protect.

Locked buttons, those at positions currentlevel and beyond, also become non-interactable during a launch. They had no listener anyway, so nothing is lost. ColorearBoton and the relabelling loop are untouched. Tinting and numbers come out exactly as today for every level and color value.

Now the two taps under the new code. A tap on "2" enters CargarNivel(2). cargando is false, so it becomes true, stagenum is 2, the buttons lock and one Invoke is queued. The tap on "3" is blocked by interactable being false. Even if something called CargarNivel(3) directly, the flag would return early, leaving stagenum at 2. When the timer fires, stagenum becomes 3 and scene 3 loads, which is level 2's scene, as chosen. For a test with no EventSystem: Misiones builds the control with an AudioSource and camara set, so invoking the onClick of the third button now sets stagenum to 3 and animamosCamara to true instead of throwing a NullReferenceException.

A test should pin several things down. Invoking a level button's onClick sets stagenum to that button's number and starts the camera. Afterwards every button reports interactable false. A second invoke on a different button leaves stagenum unchanged. It is also worth checking that cargaescena with no EventSystem no longer throws, and that at currentlevel 5 the buttons remain interactable and carry no level listener.

@@ -1,8 +1,8 @@
 /*
  * Sets up the level-select buttons. The first currentlevel buttons are tinted, numbered and wired:
  * below level 5 they start a level, and at exactly 5 they open the store page. A level button
- * plays a sound, starts the camera animation, and after 0.65 seconds loads that level's scene by
- * build index.
+ * plays a sound, starts the camera animation, locks every button, and after 0.65 seconds loads
+ * that level's scene by build index. Once a level is chosen, further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 	public GameObject canvasLoading;
 	public AudioSource audio;
 	public AudioClip aceleracion;
+	// Seconds the camera animation runs before the level scene is loaded.
+	private const float esperaAnimacion = 0.65f;
+	// True from the moment a level is chosen until its scene loads; further launches are ignored.
+	private bool cargando;
 
 	void Start () {
 		audio = GetComponent<AudioSource>();
@@ -27,8 +31,9 @@
 
 		Button[] buttons = GetComponentsInChildren<Button>();
 
-		// Expects at least currentlevel child buttons. The button name is set to its 1-based
-		// number because cargaescena reads the number back from the name.
+		// Expects at least currentlevel child buttons. Each level button is wired with its own
+		// 1-based number, so a click does not depend on which object the EventSystem has
+		// selected. The name is still set to that number because cargaescena reads it back.
 		for (int i = 0; i < savemanager.currentlevel; i++) {
 			int n = i+1;
 			buttons[i].name = ""+n;
@@ -36,7 +41,7 @@
 			btext.text = ""+n;
 
 			if (savemanager.currentlevel < 5) {
-				buttons[i].onClick.AddListener(cargaescena);
+				buttons[i].onClick.AddListener(() => CargarNivel(n));
 			}
 			if (savemanager.currentlevel == 5) {
 				buttons[i].onClick.AddListener(cragaplaystore);
@@ -51,14 +56,35 @@
 		}
 	}
 
+		// Kept for listeners wired elsewhere: reads the level number from the name of the button
+		// the EventSystem has selected and hands it to CargarNivel. Does nothing when there is no
+		// selection or its name is not a number.
 		public void cargaescena () {
+			if (EventSystem.current == null) {
+				return;
+			}
+			GameObject button = EventSystem.current.currentSelectedGameObject;
+			int nivel;
+			if (button == null || !int.TryParse(button.name, out nivel)) {
+				return;
+			}
+			CargarNivel(nivel);
+		}
+
+		// Starts loading level nivel (1-based): plays the sound, starts the camera animation,
+		// locks the buttons and loads the scene once the animation has run. Calls made while a
+		// level is already loading are ignored.
+		public void CargarNivel (int nivel) {
+			if (cargando) {
+				return;
+			}
+			cargando = true;
+			stagenum = nivel;
+			BloquearBotones();
 			audio.clip = aceleracion;
 			audio.Play();
-			GameObject button = EventSystem.current.currentSelectedGameObject;
-			// The clicked button comes from the EventSystem; its name must parse as an integer.
-			stagenum = int.Parse(button.name);
 			camara.animamosCamara = true;
-			Invoke("AbrirTrasAnimacion",0.65f);
+			Invoke("AbrirTrasAnimacion", esperaAnimacion);
 		}
 
 	public void AbrirTrasAnimacion () {
@@ -95,6 +121,15 @@
 			}
 		}
 
+		// Makes every button non-interactable so nothing else can be clicked while the chosen
+		// level loads.
+		private void BloquearBotones () {
+			Button[] buttons = GetComponentsInChildren<Button>();
+			for (int i = 0; i < buttons.Length; i++) {
+				buttons[i].interactable = false;
+			}
+		}
+
 		public void cragaplaystore () {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.WelteNia.Pigs.In.War.games.strategy.battle.free");
 		}
